When an edit on a calculated result set fails, the exception is nearly useless: its message is just the word "resultDataKey" or "index", and its ParamName is empty. Nobody can tell which key or row was wrong, although many results pass through the same calls. Failures in Add, Append, Replace and Reset should say which key was rejected, and for a missing key which keys the set holds. A bad row index, negative or too large, should fail in one consistent way and state the valid range. Code that catches ArgumentException must keep working, and successful calls must behave as today.

Add, Append, Replace and Reset all refuse bad input with an exception built as new ArgumentException("resultDataKey"), and Replace uses the same form with "index". The one-string constructor of ArgumentException takes a message, not a parameter name. The intention is clearly to name the parameter, but the effect is a message consisting of a single identifier and a ParamName that is null. The key itself, which is the one fact a person needs, is lost.

That matters because this class is a keyed store used by several calculators. The oxygen, pH, proton efflux and proton flux calculators each add results under their own keys, and the pH calculator clears its set before adding again. A duplicate or missing key therefore means that some calculation step ran twice, ran in the wrong order or never ran. The key says which step; the word "resultDataKey" does not.

Take a set holding results under 'ECAR' and 'PPECAR', and a call to Reset with "OCR". Today the caller gets an ArgumentException whose Message is "resultDataKey" and whose ParamName is null. With the new code the same call gives an ArgumentException whose ParamName is "resultDataKey" and whose message starts with: No result is stored under the key 'OCR'; the stored keys are 'ECAR', 'PPECAR'. The runtime appends its own mention of the parameter after that.

Replace has a second irregularity. Its check only compares the index with the row count from above, so with three rows index 3 gives an ArgumentException with the message "index", while index -1 slips past and fails in the matrix indexer with ArgumentOutOfRangeException, as the comment there admits. These are the same mistake by the caller, and they should not depend on a collection's internals for one half of it.

I settle on ArgumentOutOfRangeException for both ends. It derives from ArgumentException, so a handler for the base type keeps catching the too-large case, and the negative case keeps the type it has now. Choosing plain ArgumentException for both would instead break anyone who catches the narrower type for negative values. The exception also has room for the actual value, so the rejected index travels with it.

For the three-row example, Replace on 'ECAR' with index 3 now reports that the result holds 3 row(s) and that the index must be from 0 to 2, with ActualValue set to 3. Index -1 reports the same range with ActualValue -1. An empty matrix needs its own wording, because a range from 0 to -1 reads like a bug in the message; there I say that the result holds no rows to replace.

The simplest approach would be to swap the constructor arguments at each throw and leave the rest. But the missing-key check stands in three methods, and each of them then repeats ContainsKey in a second if that can never be false, since the first one has already thrown. Writing a longer message three times on top of that structure would make the repetition worse and invite the texts to drift apart.

So Append, Replace and Reset get the stored result from one private lookup that either returns it or throws the descriptive exception. The dead second checks go away, and the bodies shrink to what each method really does. The lookup uses TryGetValue, which replaces the check followed by repeated indexing. Reset profits most, because it currently looks the key up again on every pass of its loop, once for the count and once for the row.

Null handling needs a careful look, since I am touching every lookup. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so that outcome stays. If a key holds a null result, the lookup returns null and the member access on it fails with a NullReferenceException, just as it does now. I deliberately leave that alone, since it is a different question from reporting absent keys.

Order of checks also stays put. Replace still looks at the key before the index, so a call with both wrong reports the key. Reading the matrix into a local is safe: the present code already writes through the DataMatrix property and relies on the write reaching the stored result, so it presumably returns the live collection. Reset still empties each row list before emptying the outer list.

Add is the reverse case, a key that is present when it should not be, so it cannot share the lookup. It keeps its check and gets a message saying that a result is already stored under that key, with the parameter name in its proper place. I do not list the stored keys there; the conflicting key is already the full answer, and a list would only be noise.

Listing the keys for a missing one is worth the few extra characters, because the usual causes are a slightly different key or a set that was never filled. The first shows up at once next to the real keys, and the second gets its own wording, saying that the set is empty. The list is built only on the failing path, so successful calls do not pay for it. I quote every key so that stray blanks are visible too.

What a caller can notice is limited to failures: the message text, ParamName being filled in, and the narrower type for an index that is too large. Code comparing Message with "resultDataKey" would stop matching, and so would a check for the exact type ArgumentException on a bad index. I think neither is likely, but a search for such comparisons is probably worthwhile. The opening comment and the one on Replace describe the old behaviour and have to change with it.

Tests should pin the exception type, ParamName and the presence of the key in the message for Add with a duplicate and for Append, Replace and Reset with an absent key, including on an empty set. For Replace I want index -1, 0, the last row and the row count, plus an empty matrix, checking that a rejected index leaves the rows untouched. One assertion that the index failure is still an ArgumentException guards compatibility. Matching whole messages would be brittle, because the parameter suffix differs between runtimes.

@@ -1,8 +1,9 @@
 /*
  * Keeps CalculatedResult objects by string key and changes their data matrices through that key.
  * Append adds a row, Replace swaps one row, Reset empties all rows, Remove resets and drops the
- * entry, and Clear removes every key. Every editing method except Remove throws ArgumentException
- * naming the parameter when the key is absent. Dispose disposes each stored result and then
+ * entry, and Clear removes every key. Append, Replace and Reset throw ArgumentException when the
+ * key is absent, and Add throws it when the key is already taken. These exceptions carry the
+ * parameter name and a message with the rejected key. Dispose disposes each stored result and then
  * empties the dictionary.
  */
 using System;
@@ -90,7 +91,9 @@
         {
             if (_resultDataByResultDataKey.ContainsKey(resultDataKey))
             {
-                throw new ArgumentException("resultDataKey");
+                throw new ArgumentException(
+                    string.Format("A result is already stored under the key '{0}'.", resultDataKey),
+                    "resultDataKey");
             }
 
             _resultDataByResultDataKey.Add(resultDataKey, resultData);
@@ -101,14 +104,7 @@
         /// </summary>
         public void Append(string resultDataKey, List<DataPoint> dataPoints)
         {
-            if (!_resultDataByResultDataKey.ContainsKey(resultDataKey))
-            {
-                throw new ArgumentException("resultDataKey");
-            }
-            if (_resultDataByResultDataKey.ContainsKey(resultDataKey))
-            {
-                _resultDataByResultDataKey[resultDataKey].AddData(dataPoints);
-            }
+            FindStoredResult(resultDataKey).AddData(dataPoints);
         }
 
         public bool Contains(string resultDataKey)
@@ -117,26 +113,21 @@
         }
 
         /// <summary>
-        /// For example, with three rows, index 2 replaces the last row and index 3 throws
-        /// ArgumentException. A negative index passes this check and then fails in the list indexer
-        /// with ArgumentOutOfRangeException.
+        /// For example, with three rows, index 2 replaces the last row, while index 3 and index -1
+        /// both throw ArgumentOutOfRangeException. That type derives from ArgumentException, so one
+        /// handler covers a bad index and a missing key.
         /// </summary>
         public void Replace(string resultDataKey, int index, List<DataPoint> dataPoints)
         {
-            if (!_resultDataByResultDataKey.ContainsKey(resultDataKey))
-            {
-                throw new ArgumentException("resultDataKey");
-            }
-
-            if (index >= _resultDataByResultDataKey[resultDataKey].DataMatrix.Count())
-            {
-                throw new ArgumentException("index");
-            }
-
-            if (_resultDataByResultDataKey.ContainsKey(resultDataKey))
-            {
-                _resultDataByResultDataKey[resultDataKey].DataMatrix[index] = dataPoints;
-            }
+            var dataMatrix = FindStoredResult(resultDataKey).DataMatrix;
+            int rowCount = dataMatrix.Count();
+
+            if (index < 0 || index >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, DescribeValidRows(resultDataKey, rowCount));
+            }
+
+            dataMatrix[index] = dataPoints;
         }
 
         /// <summary>
@@ -145,20 +136,14 @@
         /// </summary>
         public void Reset(string resultDataKey)
         {
-            if (!_resultDataByResultDataKey.ContainsKey(resultDataKey))
-            {
-                throw new ArgumentException("resultDataKey");
-            }
-
-            for (int iWell = 0; iWell < _resultDataByResultDataKey[resultDataKey].DataMatrix.Count(); iWell++)
-            {
-                _resultDataByResultDataKey[resultDataKey].DataMatrix[iWell].Clear();
-            }
-
-            if (_resultDataByResultDataKey.ContainsKey(resultDataKey))
-            {
-                _resultDataByResultDataKey[resultDataKey].DataMatrix.Clear();
-            }
+            var dataMatrix = FindStoredResult(resultDataKey).DataMatrix;
+
+            for (int iWell = 0; iWell < dataMatrix.Count(); iWell++)
+            {
+                dataMatrix[iWell].Clear();
+            }
+
+            dataMatrix.Clear();
         }
 
         /// <summary>
@@ -186,5 +171,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared lookup of the editing methods that need an existing entry. The returned value is
+        /// null when null was stored under the key.
+        /// </summary>
+        private CalculatedResult FindStoredResult(string resultDataKey)
+        {
+            CalculatedResult result;
+            if (!_resultDataByResultDataKey.TryGetValue(resultDataKey, out result))
+            {
+                throw new ArgumentException(DescribeMissingKey(resultDataKey), "resultDataKey");
+            }
+
+            return result;
+        }
+
+        private string DescribeMissingKey(string resultDataKey)
+        {
+            if (_resultDataByResultDataKey.Count == 0)
+            {
+                return string.Format("No result is stored under the key '{0}'; the set is empty.", resultDataKey);
+            }
+
+            string storedKeys = string.Join(", ", _resultDataByResultDataKey.Keys.Select(key => "'" + key + "'"));
+            return string.Format("No result is stored under the key '{0}'; the stored keys are {1}.", resultDataKey, storedKeys);
+        }
+
+        private static string DescribeValidRows(string resultDataKey, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return string.Format("The result under the key '{0}' holds no rows to replace.", resultDataKey);
+            }
+
+            return string.Format("The result under the key '{0}' holds {1} row(s), so the index must be from 0 to {2}.", resultDataKey, rowCount, rowCount - 1);
+        }
+
+        #endregion
     }
 }
